The image carousel gives no way to know or change which image is shown other than swiping. It exposes no position ("2 of 3"), no image count, and no way to step to the previous or next image from a button. When the shown image turns swiping off, the user is stuck on it. Moving to another image also leaves the carousel with the swipe state the old image last set. The carousel should report the current image's position and whether earlier or later images exist. It should offer previous and next navigation that works while swiping is off, and take on the newly shown image's swipe state.

Today the view model holds `Items`, a read-only collection rebuilt on every load, and `CurrentItem`, which the view probably binds to the carousel's selected image. Nothing else describes where the user is. A view that wants to show "2 / 3", or grey out an arrow on the last image, has to walk `Items` itself and compare against `CurrentItem`. That comparison is also subtle, because items compare equal by URL.

The more serious gap concerns swiping. Each item forwards changes of its own `IsSwipable` to the carousel's `IsSwipable`. The zoom and pan behaviour probably sets an item's `IsSwipable` to false while the user is zoomed in. While that holds, the carousel cannot be swiped, and the view model offers no other way to reach another image. When `CurrentItem` does change, the carousel keeps whatever value the previously shown item last forwarded. The newly shown item, which starts out swipable, never pushes its own value, because forwarding only happens on a change.

I want the view model itself to own the navigation state. It gets read-only `CurrentPosition` (zero-based, -1 when unknown), `ItemsCount`, `HasPrevious`, `HasNext` and a ready-made `PositionText`, and two commands, `PreviousCommand` and `NextCommand`. The commands are Xamarin.Forms `Command` instances whose can-execute follows `HasPrevious` and `HasNext`. I keep them in typed fields so I can call `ChangeCanExecute` whenever the state moves, and expose them as `ICommand` like the item's commands. I give them no dependency on `IsSwipable`. Their purpose is to work precisely when swiping is locked.

All of this state is derived from two inputs, `Items` and `CurrentItem`. So one private method, `UpdateNavigationState`, recomputes everything, and it runs whenever either input changes. The existing `CurrentItem` subscription is the natural hook for the first input. I call the update at the end of its handler, after the first-match override logic, so the state always describes the item that finally ends up current. A second subscription on `Items` covers the other input. The only alternative the code suggests is to compute the state inside `LoadData`. That would miss every change the view makes by swiping, so the subscriptions are the right place.

`LoadData` order matters here. It sets `CurrentItem` before it replaces `Items`, so on the first load the update sees `Items` as null and reports position -1 and count 0. A moment later `Items` changes and the second subscription corrects it. On a reload the first update runs against the old collection. The new `CurrentItem` is a fresh instance that the old collection does not hold, so the position is briefly -1 until the new `Items` arrives. I note this next to the existing comment in `LoadData` so nobody tries to "fix" the ordering.

The position lookup deliberately does not use `IndexOf`. `ImagesCarouselItem.Equals` compares only `Url`, so if `Context` lists the same URL twice, `IndexOf` would always report the first copy even while the second is shown. Then `HasNext` and the text would be wrong. I search by reference instead. That is also why a `CurrentItem` from a previous load counts as "not in `Items`" and yields -1 rather than a misleading index.

Moving is a small `MoveBy(offset)`. It bails out when `Items` is null, when the current position is -1, or when the target falls outside the collection, so a stray command invocation is a no-op rather than an exception. Otherwise it assigns `CurrentItem = items[target]`, and the subscription takes care of the rest.

One interaction with the first-match override needs care. Until `_firstItemSet` is true, any change of `CurrentItem` is replaced by the item whose URL equals `Url`. After the first load that flag is still false until the view's own selection triggers the override. If the user presses "next" before that, the move would be silently turned back to the `Url` item. So `MoveBy` sets `_firstItemSet = true` before assigning, treating an explicit move as the applied match. The cost is that a view resetting its position after such a press would no longer be corrected. That reset probably happens at bind time, long before any button can be pressed. I extend the comment above the subscription to say so.

For the swipe state, the handler now copies `CurrentItem.IsSwipable` into the carousel's `IsSwipable` whenever `CurrentItem` is non-null. I leave the per-item forwarding in the item's constructor unchanged. It still lets the shown image lock and unlock swiping while it is current. When `CurrentItem` becomes null, for example because `Url` is not in `Context`, I leave `IsSwipable` as it is rather than guess. I update the comment at the top of the file to mention both the takeover and the new navigation state, since it currently says only that items forward their value.

Take `Context` = [a, b, c] and `Url` = b. Today the user lands on b and sees no indication of position. If b is zoomed and sets `IsSwipable` to false, the carousel is locked on b. With the change, after the load `CurrentPosition` is 1, `ItemsCount` is 3, `HasPrevious` and `HasNext` are both true, and `PositionText` is "2 / 3". Executing `NextCommand` makes c current: position 2, `HasNext` false, `NextCommand` no longer executable, text "3 / 3". The carousel's `IsSwipable` becomes c's value, true unless c itself locked swiping.

With `Context` = [a, b] and `Url` = d, `CurrentItem` stays null both before and after. The new state reads position -1, count 2, no previous, no next, `PositionText` null, and both commands report they cannot execute. A view can hide the indicator in that case. With `Context` = [a, a] and `Url` = a, `CurrentItem` is the first instance, position 0 and `HasNext` true. Moving next selects the second instance, and the reference search reports position 1 rather than 0.

The new members are additive, and the subclass of this view model in the Android project should still compile. Names like `CurrentPosition` and `ItemsCount` are probably not already used by `DataViewModelBase` or that subclass, but that still has to be checked. `PositionText` uses a plain "{0} / {1}" format, which needs no translation, and it stays null rather than empty when there is no position.

`ChangeCanExecute` raises `CanExecuteChanged`, so the updates should happen on the UI thread. `LoadData` and the view's selection changes probably already run there. If the subscription helper emits once on subscribe, the update simply sees null `Items` and reports the empty state. The commands are created at the top of the constructor, before either subscription, so they are never null when the update calls them.

Tests should pin down the position values after a load for a URL inside and outside `Context`. They should check that `NextCommand` at the last image and `PreviousCommand` at the first are not executable and change nothing. They should check that duplicate URLs report the shown instance's index. They should check that a move made before any view selection is not reverted to `Url`. And they should check that after navigating from an item whose `IsSwipable` is false to one whose value is true, the carousel's `IsSwipable` is true.

@@ -3,7 +3,10 @@
  * load commands, zoom and pan flags, and loaded state. `ImagesCarouselViewModel.LoadData` builds
  * one item per URL in `Context`, or a single item from `Url`, and selects the item whose URL
  * matches `Url`. Each item forwards its `IsSwipable` value to the carousel, so the item shown can
- * turn swiping of the whole carousel on or off.
+ * turn swiping of the whole carousel on or off; whenever `CurrentItem` changes, the carousel also
+ * takes over the new item's `IsSwipable`. The carousel tracks where the current item stands in
+ * `Items` and offers commands that step to the previous or next image, so a view can show a
+ * position such as "2 / 3" and move between images while swiping is turned off.
  */
 using System;
 using System.Threading.Tasks;
@@ -142,20 +145,81 @@
 			set { SetProperty(ref currentItem, value); }
 		}
 
+		int currentPosition = -1;
+		/// <summary>
+		/// Zero-based index of `CurrentItem` within `Items`, or -1 while there is no current item
+		/// or it does not belong to the present `Items`.
+		/// </summary>
+		public int CurrentPosition
+		{
+			get { return currentPosition; }
+			private set { SetProperty(ref currentPosition, value); }
+		}
+
+		int itemsCount;
+		public int ItemsCount
+		{
+			get { return itemsCount; }
+			private set { SetProperty(ref itemsCount, value); }
+		}
+
+		bool hasPrevious;
+		public bool HasPrevious
+		{
+			get { return hasPrevious; }
+			private set { SetProperty(ref hasPrevious, value); }
+		}
+
+		bool hasNext;
+		public bool HasNext
+		{
+			get { return hasNext; }
+			private set { SetProperty(ref hasNext, value); }
+		}
+
+		string positionText;
+		/// <summary>
+		/// One-based position such as "2 / 3", or null while `CurrentPosition` is -1.
+		/// </summary>
+		public string PositionText
+		{
+			get { return positionText; }
+			private set { SetProperty(ref positionText, value); }
+		}
+
 		public string Url { get; set; }
 
         public System.Collections.Generic.List<string> Context { get; set; }
+
+		readonly Command previousCommand;
+		/// <summary>
+		/// Makes the image before `CurrentItem` current. Works while swiping is turned off too.
+		/// </summary>
+		public ICommand PreviousCommand => previousCommand;
+
+		readonly Command nextCommand;
+		/// <summary>
+		/// Makes the image after `CurrentItem` current. Works while swiping is turned off too.
+		/// </summary>
+		public ICommand NextCommand => nextCommand;
 
 		public ImagesCarouselViewModel()
 		{
 			isSwipable = true;
             ShowAllFabMenuItems = true;
+			previousCommand = new Command(() => MoveBy(-1), () => HasPrevious);
+			nextCommand = new Command(() => MoveBy(1), () => HasNext);
 
 			// Until the first match has been applied, any change of `CurrentItem` is overridden
 			// with the item whose URL equals `Url`, for example when the view resets the position
 			// to the first item. After that, changes pass through. Writing `CurrentItem` here
 			// raises this handler again, but by then the flag is set. If no item matches, the
-			// override keeps being attempted.
+			// override keeps being attempted. A move made with `PreviousCommand` or `NextCommand`
+			// counts as the applied match, so it is not turned back to `Url` afterwards.
+			//
+			// Every change of `CurrentItem` also refreshes the position and navigation state and
+			// hands the carousel the swipe state of the new item, because the carousel otherwise
+			// keeps whatever the previously shown item last forwarded.
 			this.MyWhenAnyPropertyChanged(nameof(CurrentItem))
 			    .Subscribe(x => 
                 {
@@ -168,7 +232,15 @@
 						    x.CurrentItem = item;
                         }
                     };
+                    x.UpdateNavigationState();
+                    if(x.CurrentItem != null)
+                    {
+                        x.IsSwipable = x.CurrentItem.IsSwipable;
+                    }
                 });
+            // The navigation state also depends on `Items`, which each load replaces.
+            this.MyWhenAnyPropertyChanged(nameof(Items))
+                .Subscribe(x => x.UpdateNavigationState());
             AllowMenuGesture(allow: false);
 		}
 
@@ -180,6 +252,53 @@
 
         private static void AllowMenuGesture(bool allow)
         {
+        }
+
+        /// <summary>
+        /// Recomputes `CurrentPosition`, `ItemsCount`, `HasPrevious`, `HasNext` and
+        /// `PositionText` from `Items` and `CurrentItem`.
+        /// </summary>
+        void UpdateNavigationState()
+        {
+            var items = Items;
+            var total = items?.Count ?? 0;
+            var index = -1;
+            // Items compare equal by URL, so a URL listed twice in `Context` would make
+            // `IndexOf` report the first copy. Matching by reference finds the instance shown.
+            for(var i = 0; i < total; i++)
+            {
+                if(ReferenceEquals(items[i], CurrentItem))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            ItemsCount = total;
+            CurrentPosition = index;
+            HasPrevious = index > 0;
+            HasNext = index >= 0 && index < total - 1;
+            PositionText = index >= 0 ? string.Format("{0} / {1}", index + 1, total) : null;
+            previousCommand.ChangeCanExecute();
+            nextCommand.ChangeCanExecute();
+        }
+
+        void MoveBy(int offset)
+        {
+            var items = Items;
+            var index = CurrentPosition;
+            if(items == null || index < 0)
+            {
+                return;
+            }
+            var target = index + offset;
+            if(target < 0 || target >= items.Count)
+            {
+                return;
+            }
+            // An explicit move must not be replaced by the item matching `Url`.
+            _firstItemSet = true;
+            CurrentItem = items[target];
         }
 
 		protected override Task LoadData(ApiRequestMode mode)
@@ -193,7 +312,8 @@
 
 			// This runs before `Items` is replaced. On the first load `Items` is still null, so
 			// the subscription above finds nothing and the view's later selection triggers it
-			// instead.
+			// instead. The position computed at this point refers to the old `Items` (or none) and
+			// is refreshed when `Items` is replaced below.
 			CurrentItem = all?.FirstOrDefault(i => i.Url == Url);
 
             var collection = new ObservableCollection<ImagesCarouselItem>(all);
